When the document identifier's size is not constrained, reads and writes send it to the database differently. Reads use the configured SQL type and a converted value. Writes of image and annotation data send the raw string and let its type be inferred, so the configured type is ignored and the outcome depends on the server's implicit conversions.

Writes should send the identifier exactly as reads do, with or without a size. An identifier that does not fit the configured type should then be refused before the write command runs. Reads and size-constrained writes must behave as they do today.

Four methods bind the document identifier to a command, and each one branches on `provider.IsBucketConstrained`. When that setting is true, all four declare the parameter with `provider.BucketType` and `provider.BucketSize`, and they set `SqlValue` to the result of `new VCF(provider.BucketType, documentIdentifier).F()`. The difference lies in the `else` branch.

In `E` and `G`, the unconstrained branch still declares the parameter with `provider.BucketType` and still assigns the converted value. Only the size is dropped. In `F` and `I`, the same branch calls `new SqlParameter(provider.BucketName, documentIdentifier)`. That constructor takes a name and a value, so ADO.NET infers the SQL type from the value. The value is a string, so the parameter always goes out as `NVarChar`, and `provider.BucketType` is never consulted.

Take `BucketType` set to `Int`, `IsBucketConstrained` false and the identifier "42". Under the present lines `E` and `G` send an `Int` parameter holding 42, while `F` and `I` send an `NVarChar` parameter holding the text "42". With the new lines all four send the `Int` parameter holding 42. If `IsBucketConstrained` is true, all four already agree and continue to do so.

In many databases the mismatch goes unnoticed, because SQL Server converts `nvarchar` to `int` implicitly. It is still a defect, since correctness then depends on what the server is willing to convert. It refuses an implicit conversion from `nvarchar` to `varbinary`, for example, and it interprets date text according to the session's language settings. A `varchar` key column compared with an `nvarchar` parameter is itself converted, because `nvarchar` has the higher precedence, and that can cost an index seek.

A second example is an identifier that does not fit the type, such as "abc" with `Int` and no size constraint. Today `E` fails while converting it, before its command runs, whereas `F` and `I` bind the text without complaint and leave any objection to the server. With the new lines the conversion fails during binding in the write methods too. That is an earlier failure which a caller can notice, and I consider it the right one, because the identifier could never have been read back under the same settings.

The smallest repair would be to correct the two `else` branches in `F` and `I`. I prefer not to stop there. The rule for binding the identifier would still be written out four times, and the present fault is exactly what happens when one of those copies differs from the others. I would rather have a single private method, `BindDocumentIdentifier`, that takes the command and adds the parameter, and have all four methods call it. The read methods then cannot drift away from the write methods again.

Inside that method only the declaration depends on `IsBucketConstrained`: one constructor call passes `BucketSize` and the other leaves it out. The assignment to `SqlValue` stands after that choice, so no branch can skip the conversion. For a variable-length type without an explicit size, ADO.NET derives the size from the value, which is what the unconstrained reads already rely on. The method can stay private, because it needs only the provider and the identifier that the instance already holds.

For `E` and `G` this has to be a pure restructuring. `Parameters.Add(name, type, size)` and `Parameters.Add(name, type)` create the same parameters as the matching `SqlParameter` constructors. The one difference in sequence is that the value is now set before the parameter joins the collection. That matters only if the conversion throws, and in that case the command is abandoned anyway. The call stays inside the existing `try` block, so a conversion error in `E` still reaches the same `catch`.

In `F` and `I` the call also takes the place of the old branches inside their `try` blocks, so the identifier is still the first parameter added and the data parameter still follows it. In `F` the local `paramDocId` exists only to serve those branches, so it goes with them. I leave `imgData` alone: it carries the image text, not the identifier, and `BucketType` does not describe it. The comment in `F` that explains the inferred type would become false, so it has to state the new rule instead.

Callers need no changes. The connection classes construct a `TCF` from an identifier, a flag, the provider and the connection, and then call `E`, `F`, `G` or `I`. None of those signatures change. Image data is written through `F` and read through `E`, and annotations are written through `I` and read through `G`, so the mismatch sits between exactly the pairs of calls that are meant to address the same document.

The remaining risk is a configuration in which `BucketType` does not match the key column. With `Int` configured over a text column, an unconstrained write of "042" sends that text today and will send 42 afterwards. Such a setup is already fragile, because reads look for 42. I also depend on `VCF` supporting every type that is configured, which still has to be checked for unusual types. Any type it rejects must already fail on reads under the same settings, though, so the write methods gain no requirement that the read methods lack.

A test should pin down the parameter rather than the server's reaction to it. With `Int`, no constraint and "42", the identifier parameter of all four commands should report `SqlDbType.Int` and hold 42. With a constrained `VarChar` of size 50, each should report `VarChar` and a size of 50. A further case should write and then read one document without a constraint, using a type the server will not convert from `nvarchar`, provided `VCF` handles that type. Finally, "abc" with `Int` should make `F` and `I` fail before anything is executed.

@@ -111,23 +111,7 @@
 
                     try
                     {
-                        // With a constrained size the parameter is declared with BucketSize,
-                        // otherwise with type only. Either way its value is the identifier
-                        // converted by VCF.F, so "42" with an Int type becomes the int 42.
-                        if (provider.IsBucketConstrained)
-                        {
-                            System.Data.SqlClient.SqlParameter parm = command.Parameters.Add(provider.BucketName,
-                                provider.BucketType, provider.BucketSize);
-
-                            command.Parameters[provider.BucketName].SqlValue = new VCF(provider.BucketType, documentIdentifier).F();
-                        }
-                        else
-                        {
-                            System.Data.SqlClient.SqlParameter parm = command.Parameters.Add(provider.BucketName,
-                                 provider.BucketType);
-
-                            command.Parameters[provider.BucketName].SqlValue = new VCF(provider.BucketType, documentIdentifier).F();
-                        }
+                        BindDocumentIdentifier(command);
 
                     }
                     catch (Exception e)
@@ -248,25 +232,12 @@
                     imageIn = string.Empty;
                 }
 
-                SqlParameter paramDocId = null;
                 try
                 {
                     SqlParameter imgData;
-                    // With a constrained size the identifier is typed and converted through VCF.
-                    // Otherwise the SqlParameter(name, value) constructor infers the SQL type from
-                    // the raw identifier string.
-                    if (provider.IsBucketConstrained)
-                    {
-                        paramDocId = new SqlParameter(provider.BucketName, provider.BucketType, provider.BucketSize);
-                        command.Parameters.Add(paramDocId);
-                        command.Parameters[provider.BucketName].SqlValue = new VCF(provider.BucketType, documentIdentifier).F();
-
-                    }
-                    else
-                    {
-                        paramDocId = new SqlParameter(provider.BucketName, documentIdentifier);
-                        command.Parameters.Add(paramDocId);
-                    }
+                    // The identifier is typed and converted as in E, whether or not its size is
+                    // constrained, so a write addresses the same key value as a read.
+                    BindDocumentIdentifier(command);
                     // attach the image data param
                     imgData = new SqlParameter(provider.InsertCatalogCommandName, imageIn);
                     command.Parameters.Add(imgData);
@@ -336,20 +307,7 @@
                     // handler of G and produces a null result instead of a thrown exception.
                     try
                     {
-                        if (provider.IsBucketConstrained)
-                        {
-                            System.Data.SqlClient.SqlParameter parm = command.Parameters.Add(provider.BucketName,
-                                provider.BucketType, provider.BucketSize);
-                            command.Parameters[provider.BucketName].SqlValue = new VCF(provider.BucketType, documentIdentifier).F();
-
-                        }
-                        else
-                        {
-                            System.Data.SqlClient.SqlParameter parm = command.Parameters.Add(provider.BucketName,
-                                provider.BucketType);
-                            command.Parameters[provider.BucketName].SqlValue = new VCF(provider.BucketType, documentIdentifier).F();
-
-                        }
+                        BindDocumentIdentifier(command);
 
                     }
                     catch (Exception e)
@@ -530,18 +488,7 @@
                 int docIdSize = documentIdentifier.Length;
                 try
                 {
-                    if (provider.IsBucketConstrained)
-                    {
-                        SqlParameter paramDocIdAn = new SqlParameter(provider.BucketName, provider.BucketType, provider.BucketSize);
-                        command.Parameters.Add(paramDocIdAn);
-                        command.Parameters[provider.BucketName].SqlValue = new VCF(provider.BucketType, documentIdentifier).F();
-
-                    }
-                    else
-                    {
-                        SqlParameter paramDocIdAn = new SqlParameter(provider.BucketName, documentIdentifier);
-                        command.Parameters.Add(paramDocIdAn);
-                    }
+                    BindDocumentIdentifier(command);
 
                     // attach the AN data param
                     if (provider.IsImageStoredInDatabase)
@@ -627,6 +574,22 @@
         #region private methods
 
         /// <summary>
+        /// Adds the document identifier parameter, declared with the configured SQL type, to a command.
+        /// </summary>
+        /// <param name="command">The command that receives the parameter.</param>
+        private void BindDocumentIdentifier(SqlCommand command)
+        {
+            // With a constrained size the parameter is declared with BucketSize, otherwise with
+            // type only. Either way its value is the identifier converted by VCF.F, so "42" with
+            // an Int type becomes the int 42.
+            SqlParameter paramDocId = provider.IsBucketConstrained
+                ? new SqlParameter(provider.BucketName, provider.BucketType, provider.BucketSize)
+                : new SqlParameter(provider.BucketName, provider.BucketType);
+            paramDocId.SqlValue = new VCF(provider.BucketType, documentIdentifier).F();
+            command.Parameters.Add(paramDocId);
+        }
+
+        /// <summary>
         /// Determines whether a path is relative and does not climb above the folder it is resolved against.
         /// </summary>
         /// <param name="relativePath">The path to examine.</param>
